When a middle-button or one-finger pan is released, the camera stops dead. The eased view settles a moment later, but the map never carries on from the drag. On touch screens especially, players expect to flick the map and have it coast to a stop.

Wanted: after releasing a pan, the view keeps gliding in the drag direction and slows down smoothly. Speeds should scale with zoom like keyboard movement and stay inside the movement bounds. Any new press, movement key or F stops the glide at once. Designers need a switch and tuning in the inspector.

Today a pan is a series of discrete steps. While the middle button is held, HandleMouse calls PanFromScreen(middlePrevious, position) every frame. During a one-finger touch drag, HandleTouch calls PanFromScreen(touchPrevious, position). Each call moves focusPoint so the ground point under the pointer stays put. When the button goes up, HandleMouse only sets middleDragging to false. When the finger lifts, HandleTouch clears touchActive and the other flags. Nothing remembers how fast the focus was moving, so the target freezes where the last pan step left it. LateUpdate's easing then closes the remaining gap within a few frames. A fast flick and a slow careful drag end the same way, with no follow-through.

To add follow-through I need the drag's speed at the moment of release. Measuring it from screen pixels would be wrong, because the same pixel speed means different ground speeds at different zoom and pitch. Measuring it from the offset passed to MoveFocus would also be wrong near a bound, where the clamp swallows part of the request. So MoveFocus should report what it actually did. I change it from void to returning the horizontal movement after clamping: focusPoint minus previous, with y zeroed. It returns zero in its early exit when there are no grid bounds. UserPanDistance keeps adding the magnitude of that same vector, which equals the old Vector2 magnitude of the x and z differences, so the tutorial's numbers do not change. SetZoom and the keyboard path ignore the new return value, which C# allows.

PanFromScreen then feeds that actual movement into a sampler. The sampler divides it by Time.unscaledDeltaTime and blends it into panVelocitySample with an exponential moving average. I use a fixed rate of 20 per second, so the weight at 60 fps is 1 − e^(−20/60) ≈ 0.28. A single jittery frame therefore does not decide the fling. If the finger stops moving before lifting, the average decays toward zero within a fraction of a second. After 0.2 s of stillness only about e^−4 ≈ 2% of the old speed remains, so holding still and then lifting does not throw the map. When both rays miss the plane, nothing moves and the sample is zero, which also pulls the average down. Frames with zero unscaled delta are skipped to avoid dividing by zero.

The sample must not carry over between gestures. A middle press resets it, and so does the touch re-anchor block (new press, different first finger, or end of a pinch). The first touch pan step after crossing the drag threshold also needs care. It deliberately pans from touchStart, so the sub-threshold travel is not lost, but that travel may have built up over many frames. Dividing it by one frame's time would inflate the speed, so I clear the sample straight after that step. The next frames then measure honestly.

Launching happens only where a pan genuinely ends. For the mouse, that is the else branch where the middle button is no longer pressed. Sliding onto UI still ends the pan without a glide, because that branch returns before reaching it. For touch, it is the all-fingers-up block, and it must happen before the flags are cleared. The conditions are that the gesture was active and dragging, was not a pinch, was not a hold-to-box-selection, and that the tracked finger's release was not Canceled. A pinch lifted with both fingers keeps pinching true on that frame, so it does not fling. This matters because the pinch centre's motion was never sampled anyway. A touch that was suppressed over UI has touchActive false, so it never launches either.

StartGlide takes the sample and clears it. It clamps the magnitude to maxGlideSpeed scaled by orbitDistance / referenceZoomDistance, the same zoom scaling movementSpeed already uses. It starts a glide only if panInertia is on and the speed reaches glideStopSpeed at the same scale. As an example, at distance 20 with reference 40 the scale is 0.5, so with defaults of 60 and 0.5 the cap is 30 m/s and the cut-off 0.25 m/s. A release measured at 45 m/s therefore launches at 30 m/s. A middle click with no movement has a zero sample and launches nothing.

UpdateGlide advances the glide each frame. It moves the focus by glideVelocity × dt through MoveFocus with tutorialInput left false. It then sets the velocity to the actual movement divided by dt, times e^(−glideDamping × dt). Away from bounds this is plain exponential decay. With damping 4, a 30 m/s launch coasts about 30/4 ≈ 7.5 m in total, minus the short tail cut at 0.25 m/s. Against a bound, the clamp removes the blocked component and only the sliding component survives, so the glide runs along the edge or stops. Without grid bounds MoveFocus returns zero and the glide ends at once. I prefer this over computing bound normals, because ClampFocus already works in the box's rotated local space and reusing its result stays correct for any rotation or scale.

Stopping rules come from the controller's existing notion of who owns the frame. UpdateGlide clears the velocity whenever middleDragging, mouseActive or touchActive is set. So any new left, right or middle press, or any new touch, that is not over UI catches the map. HandleKeyboardAndEdges also clears it when the combined keyboard and edge move vector is non-zero, and when F is pressed, so F's eased return to the orbit target is not fought by a leftover glide. Edge movement stops it too. That is simpler and more predictable than mixing two sources of drift, even if releasing the middle button near the screen edge cuts a glide short. Blocked states and RestorePose already go through SuppressPointers, and OnDisable calls it too, so clearing both glide vectors there covers pause, story screens, victory, defeat and pose jumps.

Update calls UpdateGlide at the end of both branches. In the touch branch it runs on the release frame (HandleTouch returns true because the gesture was active), so the first glide step lands in the same frame as the launch. In later frames with no fingers down, HandleTouch returns false and the mouse branch runs, with UpdateGlide after HandleKeyboardAndEdges. That order means a key press stops the glide before it would step. The glide uses unscaled time like the rest of the movement, so it works while the game's time scale is zero.

I considered putting momentum on the visible values in LateUpdate instead. That would bypass ClampFocus, and it would desynchronise focusPoint from what is shown, which StopMotion and the easing both depend on. Driving the target keeps the existing response smoothing on top. I also considered reusing movementSpeed as the cap. A flick is naturally much faster than steady keyboard scrolling, though, so a separate limit is clearer.

Existing behaviour stays as it was when nobody flicks. The glide does not touch taps, commands, box selections, rotation and zoom. UserPanDistance still counts only drag panning and keyboard movement. I extend its comment to say the glide is excluded, next to zoom, edge movement and F. Setting panInertia to false keeps the sampler running, but StartGlide never launches, which restores today's dead stop. OnValidate gets matching clamps for the three new numbers. The top-of-file description and the SuppressPointers summary mention the glide, so neither comment becomes incomplete.

Tests should pin down several cases. A middle drag released at steady speed produces a glide that decays and stops below the cut-off. A release after holding still produces none. A pinch release produces none. A hold-selection release produces none, and neither does a Canceled touch. A glide into a bound slides along it without crossing it. Pressing any mouse button, touching, pressing WASD or F, or opening the pause menu ends it immediately. UserPanDistance does not grow during the glide.

@@ -2,7 +2,9 @@
  * Turns mouse, touch and keyboard input into a target orbit pose (a ground focus point, yaw, pitch
  * and distance), then eases the camera's visible pose toward it every frame. Update handles touch
  * first; if touch claims the frame, mouse and keyboard are skipped, otherwise mouse then keyboard
- * and screen-edge movement run. LateUpdate blends the visible values toward the targets and places
+ * and screen-edge movement run. Releasing a middle-button or one-finger pan lets the focus glide on
+ * in the drag direction and slow down, until a new press or movement input stops it. LateUpdate
+ * blends the visible values toward the targets and places
  * the transform. Clicks, right-click commands and drag rectangles are stamped with the frame
  * number, and other scripts can each claim them once during that same frame through the TryConsume
  * methods. The focus stays inside the navigation grid's movement bounds and can follow terrain
@@ -66,6 +68,16 @@
         [SerializeField, Min(0.1f)] private float groundClearance = 2f;
         [SerializeField, Min(1f), Tooltip("Высота начала поиска земли относительно костра. Должна быть выше гор карты.")] private float groundProbeHeight = 160f;
         [SerializeField, Min(0.1f), Tooltip("Удержание одного пальца перед перетаскиванием включает рамку выделения. Обычное перетаскивание двигает камеру.")] private float touchSelectionHold = 0.35f;
+        [SerializeField, Tooltip("После отпускания перетаскивания средней кнопкой или одним пальцем камера продолжает скользить и плавно останавливается.")] private bool panInertia = true;
+        [SerializeField, Min(0.1f), Tooltip("Скорость затухания скольжения, в 1/с. Больше — короче скольжение.")] private float glideDamping = 4f;
+        [SerializeField, Min(0f), Tooltip("Наибольшая скорость скольжения при Reference Zoom Distance, метров в секунду.")] private float maxGlideSpeed = 60f;
+        [SerializeField, Min(0.01f), Tooltip("Скольжение прекращается ниже этой скорости при Reference Zoom Distance, метров в секунду.")] private float glideStopSpeed = 0.5f;
+
+        /// <summary>
+        /// Rate, per second, at which the measured pan velocity follows the latest frame, so a
+        /// single jittery frame does not decide the glide.
+        /// </summary>
+        private const float PanVelocitySmoothing = 20f;
 
         /// <summary>
         /// focusPoint, yaw, pitch and orbitDistance are targets written by input; the visible*
@@ -115,11 +127,18 @@
         private Vector2 commandPosition;
         private bool boxSelectionConsumed;
         private Rect boxSelection;
+        /// <summary>
+        /// panVelocitySample is the smoothed focus velocity of the pan in progress, in metres per
+        /// second; glideVelocity is the velocity of the glide after release, zero when none.
+        /// </summary>
+        private Vector3 panVelocitySample;
+        private Vector3 glideVelocity;
 
         public Vector3 FocusPoint => visibleFocus;
         /// <summary>
         /// Metres of horizontal focus movement caused by drag panning and keyboard movement,
-        /// measured after clamping; zoom, edge movement and F do not add to it.
+        /// measured after clamping; zoom, edge movement, F and the glide after a released pan do
+        /// not add to it.
         /// </summary>
         public float UserPanDistance { get; private set; }
         /// <summary>
@@ -216,11 +235,13 @@
             {
                 mouseActive = false;
                 mouseSuppressed = MouseHeld();
+                UpdateGlide();
                 return;
             }
 
             HandleMouse();
             HandleKeyboardAndEdges();
+            UpdateGlide();
         }
 
         /// <summary>
@@ -325,6 +346,7 @@
                 mouseActive = false;
                 middleDragging = true;
                 middlePrevious = position;
+                panVelocitySample = Vector3.zero;
             }
             if (middleDragging)
             {
@@ -338,7 +360,11 @@
                 if (mouse.middleButton.isPressed)
                     PanFromScreen(middlePrevious, position);
                 else
+                {
+                    // Releasing the middle button hands the measured pan speed to the glide.
                     middleDragging = false;
+                    StartGlide();
+                }
                 middlePrevious = position;
                 return;
             }
@@ -478,6 +504,10 @@
                     if (releasedDelta.sqrMagnitude < dragThreshold * dragThreshold && !ui.IsBlocked(releasedPosition))
                         RecordTap(releasedPosition, true);
                 }
+                // A one-finger pan that ends normally glides on; pinches, hold selections and
+                // cancelled touches do not.
+                if (touchActive && touchDragging && !pinching && !touchBoxSelecting && !touchSuppressed && released != null && released.phase.ReadValue() != UnityEngine.InputSystem.TouchPhase.Canceled)
+                    StartGlide();
                 touchActive = pinching = touchSuppressed = touchBoxSelecting = false;
                 // Also returns true on the frame a finger lifts, so the mouse is not read in that
                 // frame.
@@ -542,6 +572,7 @@
                 firstTouchId = firstId;
                 touchStart = touchPrevious = position;
                 touchStartedAt = Time.unscaledTime;
+                panVelocitySample = Vector3.zero;
                 touchBoxSelecting = false;
                 return true;
             }
@@ -563,7 +594,12 @@
                 // The first pan step uses the start point, so the movement below the threshold is
                 // not lost.
                 if (!touchBoxSelecting)
+                {
                     PanFromScreen(touchStart, position);
+                    // That step may cover several frames of travel, so it must not count as one
+                    // frame's speed.
+                    panVelocitySample = Vector3.zero;
+                }
             }
             else if (touchDragging && !touchBoxSelecting)
             {
@@ -588,8 +624,12 @@
                 RotateView(rotation * keyboardRotationSpeed * Time.unscaledDeltaTime, 0f, false);
                 // F sets the target, so the return to the orbit target is eased rather than
                 // instant.
+                // instant; it also ends any glide.
                 if (keyboard.fKey.wasPressedThisFrame)
+                {
                     focusPoint = ClampFocus(orbitTarget.position);
+                    glideVelocity = Vector3.zero;
+                }
             }
 
             // Only keyboard movement is counted; edge movement added below is not.
@@ -618,6 +658,9 @@
             float speed = movementSpeed * orbitDistance / referenceZoomDistance;
             if (keyboard != null && (keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed))
                 speed *= fastMovementMultiplier;
+            // Keyboard or edge movement takes over from a glide.
+            if (move.sqrMagnitude > 0f)
+                glideVelocity = Vector3.zero;
             // Keeps diagonals and combined keyboard and edge input, such as (2, 0) becoming (1,
             // 0), from going faster than full speed.
             move = Vector2.ClampMagnitude(move, 1f);
@@ -627,9 +670,60 @@
         private void PanFromScreen(Vector2 from, Vector2 to)
         {
             // Moving the focus by previous minus current keeps the ground point under the pointer;
-            // if either ray misses the plane, nothing moves.
+            // if either ray misses the plane, nothing moves. The movement that happened is
+            // sampled as the pan speed for a later glide.
+            Vector3 moved = Vector3.zero;
             if (TryGroundPoint(from, out Vector3 previous) && TryGroundPoint(to, out Vector3 current))
-                MoveFocus(previous - current, true);
+                moved = MoveFocus(previous - current, true);
+            SamplePanVelocity(moved);
+        }
+
+        private void SamplePanVelocity(Vector3 moved)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+                return;
+            // Example: at 60 fps the latest frame weighs 1 - e^(-20/60) ≈ 0.28, so holding still
+            // before release lets the sample fade toward zero.
+            float weight = 1f - Mathf.Exp(-PanVelocitySmoothing * deltaTime);
+            panVelocitySample = Vector3.Lerp(panVelocitySample, moved / deltaTime, weight);
+        }
+
+        /// <summary>
+        /// Turns the sampled pan speed into a glide, capped and cut off with the same zoom scaling
+        /// as keyboard movement. Example: at distance 20 with reference 40, a 45 m/s release is
+        /// capped to 30 m/s by the default 60, and anything under 0.25 m/s does not glide.
+        /// </summary>
+        private void StartGlide()
+        {
+            Vector3 velocity = panVelocitySample;
+            panVelocitySample = Vector3.zero;
+            float scale = orbitDistance / referenceZoomDistance;
+            velocity = Vector3.ClampMagnitude(velocity, maxGlideSpeed * scale);
+            glideVelocity = panInertia && velocity.magnitude >= glideStopSpeed * scale ? velocity : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Carries the focus on after a released pan and slows it exponentially. Any pointer
+        /// gesture stops it. The next velocity comes from the movement that really happened, so
+        /// against a bound the glide slides along it or stops; it never counts as user panning.
+        /// </summary>
+        private void UpdateGlide()
+        {
+            if (glideVelocity == Vector3.zero)
+                return;
+            if (middleDragging || mouseActive || touchActive)
+            {
+                glideVelocity = Vector3.zero;
+                return;
+            }
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+                return;
+            Vector3 moved = MoveFocus(glideVelocity * deltaTime);
+            glideVelocity = moved / deltaTime * Mathf.Exp(-glideDamping * deltaTime);
+            if (glideVelocity.magnitude < glideStopSpeed * orbitDistance / referenceZoomDistance)
+                glideVelocity = Vector3.zero;
         }
 
         private bool TryGroundPoint(Vector2 screenPoint, out Vector3 point)
@@ -647,17 +741,22 @@
             return false;
         }
 
-        private void MoveFocus(Vector3 offset, bool tutorialInput = false)
+        /// <summary>
+        /// Returns the horizontal movement that actually happened after clamping.
+        /// </summary>
+        private Vector3 MoveFocus(Vector3 offset, bool tutorialInput = false)
         {
             // Without grid movement bounds, the focus does not move at all.
-            if (SquadNavigationGrid.Active == null || SquadNavigationGrid.Active.MovementBounds == null) return;
+            if (SquadNavigationGrid.Active == null || SquadNavigationGrid.Active.MovementBounds == null) return Vector3.zero;
             offset.y = 0f;
             Vector3 previous = focusPoint;
             focusPoint = ClampFocus(focusPoint + offset);
             // Counts the movement that happened after clamping, so pushing against a bound adds
             // nothing.
+            Vector3 moved = new Vector3(focusPoint.x - previous.x, 0f, focusPoint.z - previous.z);
             if (tutorialInput)
-                UserPanDistance += new Vector2(focusPoint.x - previous.x, focusPoint.z - previous.z).magnitude;
+                UserPanDistance += moved.magnitude;
+            return moved;
         }
 
         private Vector3 ClampFocus(Vector3 point)
@@ -782,12 +881,13 @@
         }
 
         /// <summary>
-        /// Drops every gesture, ignores inputs still held until release, and invalidates pending
-        /// taps, commands and boxes.
+        /// Drops every gesture and any glide, ignores inputs still held until release, and
+        /// invalidates pending taps, commands and boxes.
         /// </summary>
         private void SuppressPointers()
         {
             mouseActive = rightMouse = middleDragging = touchActive = pinching = touchBoxSelecting = false;
+            glideVelocity = panVelocitySample = Vector3.zero;
             mouseSuppressed = MouseHeld();
             touchSuppressed = false;
             if (Touchscreen.current != null)
@@ -828,6 +928,9 @@
             touchSelectionHold = Mathf.Max(0.1f, touchSelectionHold);
             groundClearance = Mathf.Max(0.1f, groundClearance);
             groundProbeHeight = Mathf.Max(1f, groundProbeHeight);
+            glideDamping = Mathf.Max(0.1f, glideDamping);
+            maxGlideSpeed = Mathf.Max(0f, maxGlideSpeed);
+            glideStopSpeed = Mathf.Max(0.01f, glideStopSpeed);
         }
     }
 }
